Opening the fight team arena window while it is already open is needlessly expensive. Today the window closes itself, opens again and loads its whole form a second time, only to end up showing the same thing. Opening it when its form is already in place should leave that form on screen and do no further load. A window whose form has not loaded, or failed to load, must still be rebuilt as it is now. Signing up and cancelling should also stop doing avoidable formatting work for each request, while sending exactly the same text and commands.

The expensive step in this window is Open. It calls LoadUIByPath with UIConst.UI_FIGHTTEAMARENA_PATH unconditionally, and when isOpen() is already true it calls Close() first. So a second Open on a window that is up and working tears down a good form and loads the same path again. Nothing in Open takes a parameter or depends on anything that changed since the first call, so the second load produces the form that was just thrown away.

Take two Open calls in a row on one window, with the first load finished before the second call. Today the first call finds isOpen() false, runs base.Open, sets Instance and loads once. The second finds isOpen() true, runs Close, which sets Instance to null, then runs base.Open, sets Instance again and loads a second time. That makes two loads and one teardown for one visible window. With the change, the first call is the same and the second returns early: one load, no teardown, and Instance never passes through null.

The tempting shortcut is to return whenever isOpen() is true. I don't want that, because isOpen() alone doesn't tell me the form arrived. InitializeComponent receives a bSuccess argument, so a load can evidently fail, and the load may well finish some time after LoadUIByPath returns. If the window counts as open after a failed load, an unconditional return would leave the player unable to retry by opening again. Today's close-and-reload does give that retry, and it has to survive.

So I keep one boolean, m_bArenaFormLoaded, that answers the narrower question of whether this window has its form in place. InitializeComponent assigns it from bSuccess as its last step, after the sign button handler is attached. If anything earlier in that method throws, the flag stays false and the next Open rebuilds the window, which is the safer direction to be wrong in.

The order in Open matters. The flag has to be cleared before LoadUIByPath and not after it, because I can't assume the load is always deferred. If it completes inside the call, InitializeComponent sets the flag to true right there, and a later reset would wipe out the correct answer and quietly bring back the double load. Close clears it as well, so closing a window drops its claim to a form.

The reuse check looks at both isOpen() and the flag. That covers a load that reports back after the window has been closed: the flag might then be true, but isOpen() should be false, so the next Open takes the full path. It also covers any way of going down that does not pass through this Close override, as long as isOpen() reflects it.

Instance needs care. The existing comment in Open says that it is set on every Open and cleared on every Close, whichever instance is closing. That means another instance of this class can close and leave Instance null while this window is still up. Today reopening this window repairs that, so the reuse path also assigns Instance to this before returning. The code that checks FightTeamArenaUILogic.Instance, tests isOpen() and then closes it keeps working after a reuse, and the comment stays true.

I considered also leaving the window alone while its first load is still under way, since an impatient second tap then starts another load. I decide against it here. It would depend on every load reporting back, even one that goes wrong, and I only know that there is a success argument, not that the callback always comes. If it did not, the window would be stuck waiting. That case therefore keeps closing and loading again, as it does now.

The sign-up and cancel requests have a smaller cost of the same sort. Both build their payload with string.Format("{0}", Global.Data.RoleID), which parses a format string and, since RoleID is probably an integer, boxes it on each call. Calling ToString() on the value gives the same text without either step. For a role id of 1001, both forms produce "1001", sent under CMD_LEAGUEARENA_SINGUP or CMD_LEAGUEARENA_UNSINGUP as before.

I leave the two SendData calls separate instead of routing them through one method that takes the command number. The commands are constants, and a constant converts implicitly to a narrower integer parameter where an int variable would not, so passing them directly avoids a question about the signature. Holding on to the built string is not worthwhile either: it would need invalidating when the role changes, all to save one short conversion per press.

The one thing to check by hand is stacking. Going through Close and base.Open may, as a side effect, bring the window in front of something opened later. The reuse path leaves it where it is. For a full-screen window that is probably already on top, so I expect no visible difference, but it is worth trying an open request from each entry point while another window covers this one.

A test should count loads. Opening twice after a successful load should give one load, with Instance equal to the window after both calls. Opening again after InitializeComponent(false) should load again, and so should opening after Close. A load that completes synchronously inside LoadUIByPath should still count as loaded on the second Open. For the requests, sign-up and cancel with role id 1001 should each send "1001" with their own command, and StartMatchTime should be set by the first and back at 0 after the second.

@@ -2,6 +2,7 @@
  * Full-screen fight team arena window with a sign-up button that toggles matchmaking. The matching
  * state lives in static fields, so SignMatch and UnSignMatch work without the window.
  * StartMatchTime also stays set after the window closes.
+ * Loading the form is the expensive part of opening, so Open keeps a form that is already in place.
  */
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.Logic;
@@ -17,6 +18,11 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+
+    /// <summary>
+    /// 界面资源是否已加载成功 (关闭或重新加载时清除)
+    /// </summary>
+    private bool m_bArenaFormLoaded = false;
 
     public FightTeamArenaUILogic()
     {
@@ -35,15 +41,39 @@
     public override void Open()
     {
         m_bIsFullScreenUI = true;
+        if (KeepLoadedForm())
+        {
+            return;
+        }
         if (isOpen())
         {
+            // Open but without a usable form: the load failed or has not finished, so start over.
             Close();
         }
         base.Open();
         // Instance is set on every Open and cleared on every Close, whichever instance is closing.
         Instance = this;
+        // Cleared before the load, because the load may finish inside the call and set it.
+        m_bArenaFormLoaded = false;
         LoadUIByPath(UIConst.UI_FIGHTTEAMARENA_PATH);
         OpenForm();
+    }
+
+    /// <summary>
+    /// 界面已打开并加载成功时直接沿用, 不再重新加载
+    /// </summary>
+    /// <returns>true 表示沿用了现有界面</returns>
+    private bool KeepLoadedForm()
+    {
+        // Both are needed: isOpen() does not say that the form arrived, and a late load may set
+        // the flag on a window that is closed by then.
+        if (!isOpen() || !m_bArenaFormLoaded)
+        {
+            return false;
+        }
+        // Another instance may have cleared this while closing.
+        Instance = this;
+        return true;
     }
 
     protected override void InitializeComponent(bool bSuccess)
@@ -69,6 +99,8 @@
                 }
             };
         }
+        // Last step, so a form only counts as loaded once its buttons are wired.
+        m_bArenaFormLoaded = bSuccess;
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -99,7 +131,7 @@
         // button treats matching as started at once.
         StartMatchTime = Global.GetCorrectLocalTime();
         // The only payload is the role id, for example "1001".
-        GameInstance.Game.SendData(string.Format("{0}", Global.Data.RoleID), CMD_LEAGUEARENA_SINGUP);
+        GameInstance.Game.SendData(Global.Data.RoleID.ToString(), CMD_LEAGUEARENA_SINGUP);
     }
 
     /// <summary>
@@ -109,11 +141,13 @@
     {
         // Resetting to 0 is what makes the next button press sign up again.
         StartMatchTime = 0;
-        GameInstance.Game.SendData(string.Format("{0}", Global.Data.RoleID), CMD_LEAGUEARENA_UNSINGUP);
+        GameInstance.Game.SendData(Global.Data.RoleID.ToString(), CMD_LEAGUEARENA_UNSINGUP);
     }
 
     public override void Close()
     {
+        // The form goes away with the window, so the next Open has to load it again.
+        m_bArenaFormLoaded = false;
         Instance = null;
         base.Close();
     }
